The summary screen can leave the player locked out. Its click blocker goes up on showings where no progress animation plays, such as from the menu or when the summary is reshown after the animation has finished, and nothing takes it down again. The animation can also fail on the last power-up step when there is no further level, with the same result. Input should be blocked only when the animation will release it. Other showings should queue no tutorial or rater and leave the last-ad game count alone. The last unlock popup should be closed before another popup opens or input returns.

The click blocker has one place here that lowers it: the end of AnimateProgress, which calls HideClickBlocker, clears restartDisabled and sets AnimationPlayed. So every path that raises the blocker makes a promise that the coroutine will run, and will run to its end. I check each raise against that promise, and several do not keep it.

OnShown starts the coroutine only when the game state is GAME or SUMMARY and AnimationPlayed is still false. UpdateValues raises the blocker whenever the unlock list has more than one entry and asks about neither of those things. Show raises it when a tutorial or the rater is due and the state is SUMMARY, but it does not ask about AnimationPlayed. Three conditions are meant to agree, and each is written differently.

Take the menu first. Say the screen opens in the MENU state, AnimationPlayed is false, and the collected intel spans two entries. Show calls UpdateValues, the count of 2 is greater than 1, and the blocker goes up. OnShown then finds neither GAME nor SUMMARY and starts nothing, so the blocker stays. The comment in Show says nothing is blocked outside a run, which holds for its own check but not for the one in UpdateValues.

The second case is a repeated showing in SUMMARY. Suppose the first showing has the ad tutorial due, which forces showAppRater to false even though the rater's other conditions hold. The coroutine finishes and AnimationPlayed becomes true. When the player comes back to the summary, the ad tutorial is probably no longer due, because AdsPlayed should have moved past the below-zero check by then. Now showAppRater evaluates to true, Show raises the blocker, and OnShown skips the animation. The rater never appears and input stays blocked.

The third case is inside the coroutine. For an entry with isLast set, the code indexes levelData at UnlockedLevel + 1 without checking that this level exists. With three levels and UnlockedLevel at 2 it asks for index 3 and throws. Unity then drops the coroutine, so the release at its end is never reached. The branch just above, for the earlier steps, already compares against levelData.Count, so a missing next level is evidently an expected possibility.

The same last-step branch has a quieter flaw: it opens the unlock popup and does not wait for it. If the ad tutorial is due, the next thing the coroutine does is open that on the same notifier. If nothing else is due, the coroutine goes on to release the blocker and allow restart while the popup is still up. Input is supposed to come back after the popups, so I treat this as part of the same problem.

For the fix I want one statement of when the animation runs, used by everything that depends on it. A private property, WillAnimate, holds the condition OnShown has today: AnimationPlayed is false and the state is GAME or SUMMARY. OnShown uses it to start the animation, and Show uses it to decide whether input may be blocked. By the time Show asks, a GAME state should already have become SUMMARY, and the property accepts both, so the normal end of a run behaves as it does now.

Another route would be to lower the blocker in OnShown whenever no animation plays. That would block input for the length of the opening and then release it for no purpose, and it would leave the two mismatched conditions in place. I could also play the overdue rater on the repeated showing. But the rater is deliberately held back when a tutorial is due, and presenting it moments later on the same summary would defeat that. It is better left for the next showing that animates.

The popup decision therefore moves into its own method, QueuePopups, which clears all three flags and returns at once if the showing will not animate. Otherwise the tests are the same as before. One side effect comes with it: LastAdGameCount is currently set to the games played as soon as the ad tutorial is found due, even from the menu where the tutorial cannot appear. It will now be set only when the tutorial is really queued. I think that is the right moment, but the ads manager's use of that count still has to be checked.

Raising the blocker also gets a single home, BlockInputForPopups, which covers both reasons: more than one unlock entry, or any of the three flags. UpdateValues stops raising it and keeps only its data work, including newlyUnlockedPowerup, which is assigned or cleared exactly as before. UpdateValues is public, so a caller that only wants fresh numbers no longer risks blocking input by accident.

ShowProgressAnimation is public as well, so something else may refresh the values and start the animation directly. Such a caller gets the blocker from UpdateValues today and would lose it if only Show raised it. So ShowProgressAnimation calls BlockInputForPopups too, just before starting the coroutine. On the ordinary path this means two raises and one release, which already happens today when an unlock and a tutorial fall on the same showing, so the overlay evidently copes with it.

In the last-step branch I work out once whether a next level exists. If it does, the popup opens, the panel switches to the all-unlocked view in the same frame as now, and the coroutine waits until the notifier closes. If it does not, the panel still switches and the coroutine carries on. With three levels and UnlockedLevel at 2, the comparison is 3 < 3, so no popup is shown and the release is reached. With UnlockedLevel at 1 the popup for index 2 appears and is waited on.

Some things stay as they are. A list with a single entry does not block input by itself, even when that entry is the last one. MapPanel sets CanAnimate to false, and the coroutine probably still waits on that flag as before. GameManager opens the screen through ShowScreen and needs no change. The comments that credit UpdateValues with raising the blocker, or say the last popup is not waited on, would become false and have to be rewritten.

A test should pin down the pairing. A menu showing with two unlock entries never raises the blocker. A SUMMARY showing with AnimationPlayed true and the rater due raises nothing and leaves the three flags false. A first SUMMARY showing with two entries raises it and lowers it once the last popup has closed. A last entry without a next level ends with the all-unlocked panel, the blocker down and AnimationPlayed true. And with the ad tutorial due as well, the tutorial opens only after the unlock popup is gone.

@@ -1,10 +1,11 @@
 /*
  * Fills the end-of-run summary with distances, intel and record flags, then animates progress
  * toward power-up unlocks and queues popups through the notifier screen. Show prepares the map,
- * restart button and reward timer, calls UpdateValues, and decides which tutorial or rater popups
- * apply. OnShown then starts AnimateProgress, which walks the power-up list built by UpdateValues.
- * The click blocker raised during setup is released only when that coroutine ends. The coroutine
- * also sets AnimationPlayed, so later showings skip both the value update and the animation.
+ * restart button and reward timer, calls UpdateValues, and lets QueuePopups decide which tutorial
+ * or rater popups apply. OnShown then starts AnimateProgress, which walks the power-up list built
+ * by UpdateValues. The click blocker is released only when that coroutine ends, so it is raised
+ * only for a showing that runs it. The coroutine also sets AnimationPlayed, so later showings skip
+ * the value update, the popups and the animation alike.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,21 @@
     private bool showIntelTutorial;
     private bool showAppRater;
 
+    /// <summary>
+    /// True while a showing is going to run AnimateProgress: during or after a run, and only until
+    /// the animation has played once. Show must not block input unless this holds, because the end
+    /// of that coroutine is what releases the click blocker.
+    /// </summary>
+    private bool WillAnimate
+    {
+        get
+        {
+            return !AnimationPlayed
+                && (PersistentSingleton<GameManager>.Instance.state == GameManager.GameState.GAME
+                || PersistentSingleton<GameManager>.Instance.state == GameManager.GameState.SUMMARY);
+        }
+    }
+
     private void Awake()
     {
         ScreenType = Type.SubScreen;
@@ -108,48 +124,67 @@
             // Values are computed only before the first animation; afterwards the earlier results
             // stay on screen.
             if (!AnimationPlayed) UpdateValues();
-            // Ad Tutorial check
-            showAdTutorial = false;
-            // Needs the booster unlocked, the intel held before this run still below
-            // BoosterUnlockIntel, and AdsPlayed below zero.
-            if (PersistentSingleton<GameManager>.Instance.IsBoosterUnlocked && PlayerData.TotalStatistics.intelCollected - PlayerData.intelCollected < GlobalSettings.BoosterUnlockIntel
-                && PersistentSingleton<PlayerData>.Instance.AdsPlayed < 0)
-            {
-                PersistentSingleton<UnityAdsManager>.Instance.LastAdGameCount = PlayerData.TotalStatistics.gamesPlayed;
-                showAdTutorial = true;
-            }
-            showIntelTutorial = PlayerData.TotalStatistics.gamesPlayed == 1 && !PersistentSingleton<PlayerData>.Instance.IntelTutorialShown;
-            // The rater is skipped whenever a tutorial is due this time, and needs more than
-            // GamesBeforeFirstRater games plus AppRaterInterval minutes since
-            // LastRateReminderTime; with an interval of 60, a reminder 45 minutes ago still blocks
-            // it.
-            showAppRater = !PersistentSingleton<PlayerData>.Instance.AppRated && !showAdTutorial && !showIntelTutorial && PlayerData.TotalStatistics.gamesPlayed > GlobalSettings.GamesBeforeFirstRater
-                && PersistentSingleton<PlayerData>.Instance.LastRateReminderTime.Add(TimeSpan.FromMinutes(GlobalSettings.AppRaterInterval)) < DateTime.Now;
-
-            // Input is blocked until the animation ends, because every queued popup waits on the
-            // notifier. Outside a run OnShown plays no animation, so nothing is blocked there.
-            if ((showAdTutorial || showIntelTutorial || showAppRater) && PersistentSingleton<GameManager>.Instance.state == GameManager.GameState.SUMMARY)
-            {
-                ScreenManager.GetScreen<OverlaySubScreen>().ShowClickBlocker();
-            }
+            QueuePopups();
+            // Input is blocked from here until the animation ends. A showing without the animation
+            // never blocks, because nothing would release the blocker again.
+            if (WillAnimate) BlockInputForPopups();
             rewardAdButton.SetActive(!PersistentSingleton<PlayerData>.Instance.PermanentBoostMode && PersistentSingleton<GameManager>.Instance.IsBoosterUnlocked);
         }
     }
 
     protected override void OnShown()
     {
-        if (PersistentSingleton<GameManager>.Instance.state == GameManager.GameState.GAME
-            || PersistentSingleton<GameManager>.Instance.state == GameManager.GameState.SUMMARY)
-        {
-            if (!AnimationPlayed) ShowProgressAnimation();
-        }
+        if (WillAnimate) ShowProgressAnimation();
 
         base.OnShown();
     }
 
     public void ShowProgressAnimation()
     {
+        // Raised here as well, so that an animation started from outside Show is also covered.
+        BlockInputForPopups();
         StartCoroutine(AnimateProgress());
+    }
+
+    /// <summary>
+    /// Decides which tutorial or rater popups AnimateProgress shows after the progress steps.
+    /// </summary>
+    private void QueuePopups()
+    {
+        showAdTutorial = false;
+        showIntelTutorial = false;
+        showAppRater = false;
+        // Without the animation nothing would present the popups, so none is queued and each is
+        // checked again on the next showing that animates.
+        if (!WillAnimate) return;
+
+        // Needs the booster unlocked, the intel held before this run still below
+        // BoosterUnlockIntel, and AdsPlayed below zero.
+        if (PersistentSingleton<GameManager>.Instance.IsBoosterUnlocked && PlayerData.TotalStatistics.intelCollected - PlayerData.intelCollected < GlobalSettings.BoosterUnlockIntel
+            && PersistentSingleton<PlayerData>.Instance.AdsPlayed < 0)
+        {
+            PersistentSingleton<UnityAdsManager>.Instance.LastAdGameCount = PlayerData.TotalStatistics.gamesPlayed;
+            showAdTutorial = true;
+        }
+        showIntelTutorial = PlayerData.TotalStatistics.gamesPlayed == 1 && !PersistentSingleton<PlayerData>.Instance.IntelTutorialShown;
+        // The rater is skipped whenever a tutorial is due this time, and needs more than
+        // GamesBeforeFirstRater games plus AppRaterInterval minutes since LastRateReminderTime;
+        // with an interval of 60, a reminder 45 minutes ago still blocks it.
+        showAppRater = !PersistentSingleton<PlayerData>.Instance.AppRated && !showAdTutorial && !showIntelTutorial && PlayerData.TotalStatistics.gamesPlayed > GlobalSettings.GamesBeforeFirstRater
+            && PersistentSingleton<PlayerData>.Instance.LastRateReminderTime.Add(TimeSpan.FromMinutes(GlobalSettings.AppRaterInterval)) < DateTime.Now;
+    }
+
+    /// <summary>
+    /// Raises the click blocker if AnimateProgress has popups to show: unlock popups when the list
+    /// has more than one step, or any popup chosen by QueuePopups. Call it only when that
+    /// coroutine is going to run, since its end releases the blocker.
+    /// </summary>
+    private void BlockInputForPopups()
+    {
+        if (powerupUnlockList.Count > 1 || showAdTutorial || showIntelTutorial || showAppRater)
+        {
+            ScreenManager.GetScreen<OverlaySubScreen>().ShowClickBlocker();
+        }
     }
 
     private IEnumerator AnimateProgress()
@@ -190,12 +225,16 @@
                 while (notifierScreen.IsVisible) yield return null;
             }
 
-            // The last step's popup is not waited on; the panel switches straight to the
-            // all-unlocked view.
+            // The last step switches the panel straight to the all-unlocked view. Its popup also
+            // needs an existing next level, and is waited on so that neither a tutorial nor the
+            // rater opens over it and input stays blocked until it is closed.
             if (powerupUnlockList[i].isLast)
             {
-                notifierScreen.ShowNewPowerUp(powerupUnlockList[i].powerup.levelData[powerupUnlockList[i].powerup.UnlockedLevel + 1]);
+                var lastPowerup = powerupUnlockList[i].powerup;
+                bool hasNextLevel = lastPowerup.UnlockedLevel + 1 < lastPowerup.levelData.Count;
+                if (hasNextLevel) notifierScreen.ShowNewPowerUp(lastPowerup.levelData[lastPowerup.UnlockedLevel + 1]);
                 SetUnlockedAll();
+                while (hasNextLevel && notifierScreen.IsVisible) yield return null;
             }
         }
 
@@ -221,7 +260,7 @@
             while (notifierScreen.IsVisible) yield return null;
         }
 
-        // Releases the blocker raised by Show or UpdateValues and allows restart again.
+        // Releases the blocker raised by BlockInputForPopups and allows restart again.
         ScreenManager.GetScreen<OverlaySubScreen>().HideClickBlocker();
         PersistentSingleton<GameManager>.Instance.restartDisabled = false;
         AnimationPlayed = true;
@@ -244,12 +283,10 @@
         nemesisText.text = EnemyManager.Instance.enemyDataDict[Statistics.Instance.nemesis].Name;
 
         powerupUnlockList = PowerUpsManager.GetPowerupsBetween(PlayerData.TotalStatistics.intelCollected - PlayerData.intelCollected, PlayerData.TotalStatistics.intelCollected);
-        // More than one step means the animation will show unlock popups, so input is blocked and
-        // the second-to-last step's type becomes newlyUnlockedPowerup; with one or no step it is
-        // cleared.
+        // With more than one step the second-to-last step's type becomes newlyUnlockedPowerup; with
+        // one or no step it is cleared. Blocking input is left to BlockInputForPopups.
         if (powerupUnlockList.Count > 1)
         {
-            ScreenManager.GetScreen<OverlaySubScreen>().ShowClickBlocker();
             PersistentSingleton<GameManager>.Instance.newlyUnlockedPowerup = powerupUnlockList[powerupUnlockList.Count - 2].powerup.type;
         }
         else
